Blood splatters stay exactly where they were projected. If the object they landed on later moves, is switched off or is destroyed, the blood hangs in empty air until enough newer splatters push it out. Scenes with doors, crates or breakable props need a way to avoid this. Please add an inspector option that makes a splatter disappear once its surface has moved, been deactivated or been destroyed, leaving splatters on other surfaces alone. It should be off by default, so existing scenes and existing spawn calls behave as they do today.

The manager builds one DecalsMesh around one DS_Decals component, and every splatter becomes a projector inside that mesh. A projector is created from a position and a rotation computed at the moment of the hit. Nothing links it to the transform that was hit once it has been placed.

That is the cause of the floating blood. The only record kept per splatter is the DecalProjector in decalProjectors, and the only removal is the cap check at the start of SpawnBloodSplatter. A splatter therefore goes away because of its age rank, never because of what happened to the object under it. With the default cap of 10, a splatter on a crate that has been dragged away needs later spawn calls to bring it to index 0 and then drop it, and if nobody is hit again it stays for good.

The obvious alternative is to make splatters follow their object, by parenting the decals object to whatever was hit. That does not fit this design: all splatters share one decals component, so parenting it to one crate would drag the blood on every wall along with it. Following properly would mean one decals component and one mesh per surface, which is a different manager. Removing a stale splatter is a much smaller step and cures the visible fault.

A lifetime in seconds is another candidate, but it answers another question. It would wipe perfectly good blood off static floors and still leave a splatter in the air for the rest of its time after a prop breaks. The condition I care about is whether the surface is still where it was, so I test that directly.

To test it, each entry has to remember the transform it landed on and that transform's localToWorldMatrix at placement. I replace the list of projectors with a list of small private records holding the projector, the surface and the matrix. One list of records is safer than parallel lists, because removal now happens at any index and parallel lists could drift apart. The list is private, so no other class is affected by its new element type.

A surface counts as lost in three cases. The transform compares equal to null, which is how Unity reports a destroyed object; its game object is not active in the hierarchy, which also covers a disabled parent; or its current matrix differs from the stored one. The null test has to come first, since touching gameObject on a destroyed transform throws. Comparing the whole matrix covers rotation and scaling as well as translation, and it picks up movement inherited from a parent.

I considered Transform.hasChanged, but it is a single flag shared by everyone who reads it. I would have to reset it, which could break another script relying on it, and it can be set by an assignment that leaves the object in the same place. Unity's matrix inequality goes through its approximate vector comparison, so negligible float differences do not remove anything. Because the comparison is always against the placement matrix and not the previous frame's, slow drift still adds up and is noticed.

Take a crate at the origin, unrotated and at unit scale. At placement the translation column of its matrix is (0, 0, 0, 1). The crate then slides to x = 2 and the column reads (2, 0, 0, 1). Under the present lines nothing looks at that, and the projector keeps its place in the list and in the decals mesh. With the option on, the next check sees the difference, takes the projector out of both and refreshes the decals once. With the option off, the check returns at once and the result is the same as now.

A second case is three splatters A, B and C, oldest first, where the object under B is destroyed. The pass runs from index 2 down to 0: C stays, B is removed at index 1, and A at index 0 is unaffected by the shift. The list ends as A, C, still oldest first, so the cap still picks A next. Going forwards would skip C after B's removal unless I adjusted the index, which is why I go backwards. The decals upload happens after the loop and only if something was removed, so several props breaking together cost one refresh and a quiet frame costs none.

The check belongs in LateUpdate. Scripts that move props in Update, and animation, have finished by then, so a splatter disappears in the same frame its surface leaves and not one frame later. The work is one short comparison per held splatter, at most 10 with the default cap, and nothing when the option is off. The surface is recorded regardless of the option, so switching it on during play also covers splatters that are already placed.

The cap path and the new path need the same two steps, leaving the list and leaving the decals mesh, so I put them in one private method that takes an index. The cap check calls it with 0 and keeps its condition and its position ahead of the mesh checks. I deliberately do not put a refresh inside that method, because the cap path does not do one at that point today and I have no reason to change when it uploads. The comment on the list also has to change, since index 0 is no longer always the next to go; it is only the next to go at the cap.

Callers keep working as they are. TakedownController passes hit.transform together with scales of 0.75f and 0.5f, and that transform is exactly what I need to remember, so the signature stays. The new public field defaults to false, so a scene that sets only the prefab gets today's behaviour. One consequence to accept is that any real movement counts: a loose physics prop that is nudged after the hit loses its blood when the option is on. That is the point of the option, and a reason for it not to be the default.

A test should place splatters on two objects with the option on, move one, and check that only that one's splatter goes, then repeat with deactivation and with destruction. It should also move an object with the option off and see the splatter remain, and fill the list to the cap after a removal from the middle to confirm the oldest survivor goes first. One thing to check in the library is that RemoveProjector copes with a projector that is not the oldest, and that refreshing a decals mesh with no projectors left simply clears it. Both are probably fine, but the manager has only ever removed index 0 so far.

@@ -5,7 +5,9 @@
  * feeds the hit object's mesh into the decals mesh, cuts and offsets the geometry, and pushes the
  * result to the DS_Decals component. Projectors are kept oldest-first so a full list drops its
  * oldest before a new one is placed, and each placed splatter advances a UV rectangle index that
- * wraps.
+ * wraps. The cut geometry stays where it was projected, so each splatter also remembers the surface
+ * it landed on and can optionally be dropped once that surface moves, is deactivated or is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public Vector3 decalProjectorScale = new Vector3(1f, 0.02f, 1f);
     public float cullingAngle = 45f;
     public float meshOffset = 0.03f;
+    /// <summary>
+    /// When set, a splatter is removed once the object it landed on has moved, been deactivated or
+    /// been destroyed. When not set, only the maxBloodSplatters cap removes splatters.
+    /// </summary>
+    public bool removeFromMovedSurfaces = false;
     
         /// <summary>
         /// Found in the instantiated prefab; if it is missing, Start returns before the mesh and
@@ -28,9 +35,10 @@
         private DecalsMesh decalsMesh;
         private DecalsMeshCutter decalsMeshCutter;
         /// <summary>
-        /// Oldest first: index 0 is always the next one removed.
+        /// Oldest first: index 0 is the next one removed when the cap is reached. Splatters that
+        /// lost their surface can be removed from any index.
         /// </summary>
-        private List<DecalProjector> decalProjectors = new List<DecalProjector>();
+        private List<PlacedSplatter> placedSplatters = new List<PlacedSplatter>();
         /// <summary>
         /// Passed twice to each new projector, then advanced and wrapped by NextUVRectangleIndex.
         /// </summary>
@@ -53,16 +61,42 @@
         decalsMeshCutter = new DecalsMeshCutter();
     }
 
+    // Runs after every Update and after animation, so a surface that moved this frame loses its
+    // splatters before the frame is rendered.
+    void LateUpdate()
+    {
+        if (!removeFromMovedSurfaces)
+        {
+            return;
+        }
+
+        bool anyRemoved = false;
+
+        // Backwards, so a removal does not shift the entries that are still to be checked.
+        for (int i = placedSplatters.Count - 1; i >= 0; i--)
+        {
+            if (placedSplatters[i].HasLostSurface())
+            {
+                RemoveSplatterAt(i);
+                anyRemoved = true;
+            }
+        }
+
+        // One upload covers all removals of this frame.
+        if (anyRemoved)
+        {
+            decals.UpdateDecalsMeshes(decalsMesh);
+        }
+    }
+
     public void SpawnBloodSplatter(Vector3 point, Vector3 normal, Transform transformHit, float scale)
     {
         // Example: with the default cap of 10 and 10 projectors held, the one at index 0 leaves
         // both the list and the decals mesh. This happens before the mesh checks below, so it
         // still happens when no new splatter ends up being placed.
-        if (decalProjectors.Count >= maxBloodSplatters)
-        {
-            DecalProjector decalProjectorToBeDeleted = decalProjectors[0];
-            decalProjectors.RemoveAt(0);
-            decalsMesh.RemoveProjector(decalProjectorToBeDeleted);
+        if (placedSplatters.Count >= maxBloodSplatters)
+        {
+            RemoveSplatterAt(0);
         }
 
         // Moves the projector off the surface along the normal, by 0.01 units with the default
@@ -100,7 +134,7 @@
                 // The scale argument multiplies the whole scale vector, so a scale of 2 with the
                 // default (1, 0.02, 1) gives (2, 0.04, 2).
                 DecalProjector decalProjector = new DecalProjector(position, rotation, decalProjectorScale * scale, cullingAngle, meshOffset, uvRectangleIndex, uvRectangleIndex);
-                decalProjectors.Add(decalProjector);
+                placedSplatters.Add(new PlacedSplatter(decalProjector, transformHit));
                 decalsMesh.AddProjector(decalProjector);
 
                 // These matrices let the decals mesh take the hit object's local-space mesh into
@@ -121,6 +155,48 @@
         }
     }
     
+    /// <summary>
+    /// Takes a splatter out of the list and the decals mesh. The DS_Decals component is not
+    /// refreshed here; that is left to the caller.
+    /// </summary>
+    private void RemoveSplatterAt(int index)
+    {
+        DecalProjector decalProjectorToBeDeleted = placedSplatters[index].projector;
+        placedSplatters.RemoveAt(index);
+        decalsMesh.RemoveProjector(decalProjectorToBeDeleted);
+    }
+
+    /// <summary>
+    /// A projector together with the surface it was projected onto and where that surface was at
+    /// the time.
+    /// </summary>
+    private class PlacedSplatter
+    {
+        public readonly DecalProjector projector;
+        private readonly Transform surface;
+        private readonly Matrix4x4 surfaceMatrix;
+
+        public PlacedSplatter(DecalProjector projector, Transform surface)
+        {
+            this.projector = projector;
+            this.surface = surface;
+            this.surfaceMatrix = surface.localToWorldMatrix;
+        }
+
+        public bool HasLostSurface()
+        {
+            // A destroyed transform compares equal to null, and must not be accessed any further.
+            if (surface == null || !surface.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            // Always compared with the matrix at placement, so slow movement adds up and is
+            // noticed too.
+            return surface.localToWorldMatrix != surfaceMatrix;
+        }
+    }
+
     private void NextUVRectangleIndex()
   	{
         this.uvRectangleIndex++;
